Nearly every request builder in the API extension class spells out its URL by hand. Table routes repeat the API root, "tables/" and the id. The current-party routes repeat "/party/current/" on top of that. Setup routes and the Platform query string are written out several times, and the session ping and close calls build the same body twice. One slip in any copy sends a request to a wrong route without any warning. Each route's shape should be defined once and shared. The URLs sent must stay byte for byte what they are today.

Today most methods in this class join Config.Instance.ApiUrl with a resource path inline. The table-scoped calls other than TrackTime all start with Config.Instance.ApiUrl + "tables/" + tableId. A large subset continues with "/party/current/" and an action name: pause, finish, finish/confirm, reset, start, manifest, elements/create, state/update, turn and turnstep. Seat calls add "/seat/" + position + "/" + action. The setup calls use "setups/" + setupPublicId + a suffix. SetupById, TableById, StartGameParty and ResetGameParty each declare their own var q = "?Platform=" + Config.Instance.Platform. PingSession and CloseSession each build an identical anonymous body from Model.Instance.Mode and the ContentId-or-zero expression.

None of this is wrong as it stands, but it is fragile. The route prefixes are the shape of the backend API, and right now that shape lives in thirty-odd copies. Adding a new party action means copying one of them and hoping the slashes line up. The TrackTime route already shows the risk: it starts its path with "/tables/" where every sibling uses "tables/". That kind of drift is easy to introduce and hard to spot. Unifying the route shapes removes most of the chances for it.

My plan is a handful of small private helpers at the top of the class. TableUrl(tableId, path) returns Config.Instance.ApiUrl + "tables/" + tableId + path, where path carries its own leading slash. PartyUrl(tableId, action) delegates to TableUrl with "/party/current/" + action. SeatUrl(tableId, position, action) delegates to TableUrl with "/seat/" + position + "/" + action. SetupUrl(setupId, path) mirrors TableUrl for the setups root. PlatformQuery() returns "?Platform=" + Config.Instance.Platform. SessionState() returns the Mode/ContentId body used by the two session calls. All of them are private, so nothing outside the class sees a new name.

I keep these helpers as plain string builders rather than a single generic "post to table" wrapper. The methods differ in whether they Get or Post, whether they pass a body, and how many trailing flags they hand to the factory. A wrapper that folded the WebClientFactory call in would need parameters for all of that. It would obscure which overload each method actually hits. Keeping the factory call visible in every method and sharing only the URL shape removes the real duplication without hiding behaviour.

The most important property is that every URL stays exactly the same string. String concatenation with a long or an int in C# calls the same ToString in both forms, so "tables/" + tableId produces the same text whether it is written inline or inside TableUrl. Take PauseGameParty on table 42. Today it posts to ApiUrl + "tables/42/party/current/pause". With the helpers, PartyUrl(42, "pause") becomes TableUrl(42, "/party/current/pause"), which is again ApiUrl + "tables/42/party/current/pause".

LeaveSeat is the case with the most parts. Seat 1 of table 42 in ModelMode.Game today gives tables/42/seat/1/leave?mode=Game. SeatUrl(42, 1, "leave?mode=" + mode) gives "/seat/1/leave?mode=Game" under TableUrl, so the result is identical. The enum is still concatenated by name, so its doc comment stays accurate.

StartGameParty keeps its mobile override exactly as it is. It starts from PlatformQuery() instead of the inline literal, then overwrites q with "?Platform=iOS" when Config.Instance.IsMobile is true. The result goes to PartyUrl(tableId, "start" + q). On mobile, table 42 still posts to tables/42/party/current/start?Platform=iOS, which is what its inline comment promises. ResetGameParty, which has no override, passes "reset" + PlatformQuery() directly. SetupById becomes SetupUrl(setupId, "/manifest" + PlatformQuery()).

TableById's two branches map onto different helpers. The mobile branch uses SetupUrl(tableId, "/manifest.json"), because the table id really is used in a setups path there. The desktop branch uses PartyUrl(tableId, "manifest" + PlatformQuery()). Its comment describing both routes stays true. GetServerUrl maps the same way: SetupUrl for ModelMode.Setup and TableUrl for every other mode, both with "/gameserver/suggest". The if/else on mode is untouched.

Some calls sit under the table but not under the party, and they go through TableUrl with their own suffix. These are AbandonGameParty, GetFriends, AddSeat, ShuffleTableSeats, ShuffleTablePlayers, PromoteHost, the player camera, chat and notification routes, LoadChatLog and SetTextStatus. JoinSeat, RemoveSeat, LeaveSeat and ChangeSeatColor go through SeatUrl. SaveSeatCameraSettings stays on SetupUrl with "/seat/" + (int)seatColor + "/camera/save". Its path is a setup route keyed by the numeric colour, not a table seat position, so SeatUrl would be the wrong fit. Red on setup 15 still gives setups/15/seat/2/camera/save.

I deliberately leave TrackTime alone. Its URL is Config.Instance.ApiUrl + "/tables/" + tableId + ..., with a leading slash that TableUrl does not produce. Routing it through the helper would change the URL the server receives. The task is to change nothing on the wire, so it keeps its literal. The session ping and close URLs also keep their leading "/users/..." literals for the same reason. Only their bodies change. ElementById uses the elements root and has no sibling sharing that shape, so it stays as written too. The same goes for the user, friend, catalog, support and subscription routes.

SessionState returns object instead of an anonymous type. The body only reaches WebClientFactory.Instance.Post, which already accepts null and a variety of anonymous shapes in this class, so it is probably typed as object. A serializer working on the runtime type sees the same Mode and ContentId properties in the same order. The ContentId-or-zero expression moves into the helper verbatim, so a model without content still pings and closes with ContentId 0. The PingSession doc comment stays true, and CloseSession still "sends the same Mode/ContentId body".

Callers should notice nothing. Every public and internal signature, including the `this long` extension forms such as JoinSeat and PauseGameParty, stays as it is. Callers elsewhere in the program pass a model's ContentId.Value to AddSeat, CreateGamePartyElement and PromoteHost, call GetServerUrl with a mode, an id and an address, and call CloseSession and PingSession without arguments. All of those resolve to the same methods and produce the same requests. No return value, default argument or null-return path changes. TrackTime still returns null on an empty request and ExitGame still returns null.

Whitespace and layout inside each method stay in the file's style. The factory call keeps its multi-line argument layout, with the URL expression replaced by a helper call. The aligned continuation lines in LoadChatLog and the session calls keep their indentation. Each helper gets a short summary in the same doc-comment style the class uses. Where a helper's convention matters, such as whether path carries its own slash, the summary says so.

A test for this should pin the exact URL strings rather than just that a request is made. It should cover a plain table route such as GetFriends(100), a party route such as PauseGameParty, a seat route with a mode such as LeaveSeat, and both branches of TableById and of StartGameParty's mobile override. It should also cover GetServerUrl for ModelMode.Setup and for another mode, and TrackTime to confirm its leading slash survives. A fake factory that records the URL and body would let each case assert the full string against Config.Instance.ApiUrl. It would also check that PingSession and CloseSession still send Mode and a ContentId of 0 when the model has none.

@@ -19,6 +19,59 @@
     public static class ApiExtension
     {
         /// <summary>
+        /// Joins Config.Instance.ApiUrl with tables/{tableId} and the given path, which carries its
+        /// own leading slash: table 42 with "/friends" gives tables/42/friends.
+        /// </summary>
+        private static string TableUrl(long tableId, string path)
+        {
+            return Config.Instance.ApiUrl + "tables/" + tableId + path;
+        }
+
+        /// <summary>
+        /// Route under the table's current party: table 42 with "pause" gives
+        /// tables/42/party/current/pause.
+        /// </summary>
+        private static string PartyUrl(long tableId, string action)
+        {
+            return TableUrl(tableId, "/party/current/" + action);
+        }
+
+        /// <summary>
+        /// Route for one seat by position: table 42, seat 2 and "join" give tables/42/seat/2/join.
+        /// </summary>
+        private static string SeatUrl(long tableId, int position, string action)
+        {
+            return TableUrl(tableId, "/seat/" + position + "/" + action);
+        }
+
+        /// <summary>
+        /// Joins Config.Instance.ApiUrl with setups/{setupId} and the given path, which carries its
+        /// own leading slash.
+        /// </summary>
+        private static string SetupUrl(long setupId, string path)
+        {
+            return Config.Instance.ApiUrl + "setups/" + setupId + path;
+        }
+
+        /// <summary>
+        /// The Platform query built from Config.Instance.Platform.
+        /// </summary>
+        private static string PlatformQuery()
+        {
+            return "?Platform=" + Config.Instance.Platform;
+        }
+
+        /// <summary>
+        /// Body shared by the session ping and close calls: Model.Instance.Mode, and its ContentId
+        /// or 0 when ContentId has no value.
+        /// </summary>
+        private static object SessionState()
+        {
+            return new { Mode = Model.Instance.Mode,
+                         ContentId = Model.Instance.ContentId.HasValue ? Model.Instance.ContentId.Value : 0 };
+        }
+
+        /// <summary>
         /// Sends the credentials in the POST body as login and password fields, not in the URL;
         /// only SessionType.Client goes into the query string as sessionType. The tag is handed to
         /// the factory unchanged.
@@ -47,8 +100,7 @@
         public static IWebClient PingSession(object tag = null)
         {
             return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "/users/current/session/ping",
-                                                  new { Mode = Model.Instance.Mode,
-                                                        ContentId = Model.Instance.ContentId.HasValue ? Model.Instance.ContentId.Value : 0 },
+                                                  SessionState(),
                                                   tag);
         }
 
@@ -58,8 +110,7 @@
         internal static IWebClient CloseSession(object tag = null)
         {
             return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "/users/current/session/close",
-                                                  new { Mode = Model.Instance.Mode,
-                                                        ContentId = Model.Instance.ContentId.HasValue ? Model.Instance.ContentId.Value : 0 },
+                                                  SessionState(),
                                                   tag);
         }
 
@@ -180,8 +231,7 @@
         /// </summary>
         internal static IWebClient SetupById(long setupId, object tag = null)
         {
-            var q = "?Platform=" + Config.Instance.Platform;
-            return WebClientFactory.Instance.Get(Config.Instance.ApiUrl + "setups/" + setupId + "/manifest" + q,
+            return WebClientFactory.Instance.Get(SetupUrl(setupId, "/manifest" + PlatformQuery()),
                 tag);            
         }
 
@@ -194,11 +244,10 @@
             // query; otherwise it reads tables/{id}/party/current/manifest?Platform={Config
             // platform}.
             if (Config.Instance.IsMobile)
-                return WebClientFactory.Instance.Get(Config.Instance.ApiUrl + "setups/" + tableId + "/manifest.json",
+                return WebClientFactory.Instance.Get(SetupUrl(tableId, "/manifest.json"),
                     tag);
             
-            var q = "?Platform=" + Config.Instance.Platform;
-            return WebClientFactory.Instance.Get(Config.Instance.ApiUrl + "tables/" + tableId + "/party/current/manifest" + q,
+            return WebClientFactory.Instance.Get(PartyUrl(tableId, "manifest" + PlatformQuery()),
                 tag);
         }
 
@@ -207,14 +256,14 @@
         /// </summary>
         internal static IWebClient StartGameParty(long tableId, object tag = null)
         {
-            var q = "?Platform=" + Config.Instance.Platform;
+            var q = PlatformQuery();
 
             // Overwrites the query on mobile, so table 42 on mobile posts to
             // tables/42/party/current/start?Platform=iOS whatever Config.Instance.Platform holds.
             if (Config.Instance.IsMobile)
                 q = "?Platform=iOS";
 
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/party/current/start" + q,
+            return WebClientFactory.Instance.Post(PartyUrl(tableId, "start" + q),
                 null,
                 tag);
         }
@@ -224,8 +273,7 @@
         /// </summary>
         internal static IWebClient ResetGameParty(long tableId, object tag = null)
         {
-            var q = "?Platform=" + Config.Instance.Platform;
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/party/current/reset" + q,
+            return WebClientFactory.Instance.Post(PartyUrl(tableId, "reset" + PlatformQuery()),
                 null,
                 tag);
         }
@@ -235,14 +283,14 @@
         /// </summary>
         internal static IWebClient PauseGameParty(this long tableId, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/party/current/pause",
+            return WebClientFactory.Instance.Post(PartyUrl(tableId, "pause"),
                 null,
                 tag);
         }
 
         internal static IWebClient FinishGameParty(this long tableId, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/party/current/finish",                
+            return WebClientFactory.Instance.Post(PartyUrl(tableId, "finish"),
                 null,
                 tag);
         }
@@ -253,7 +301,7 @@
         /// </summary>
         public static IWebClient ConfirmFinishGameParty(this long tableId, GamePartyScore[] scores, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/party/current/finish/confirm",
+            return WebClientFactory.Instance.Post(PartyUrl(tableId, "finish/confirm"),
                 new { Scores = scores },
                 tag);
         }
@@ -264,7 +312,7 @@
         /// </summary>
         internal static IWebClient AbandonGameParty(long tableId, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/abandon",                
+            return WebClientFactory.Instance.Post(TableUrl(tableId, "/abandon"),
                 null,
                 tag);
         }
@@ -278,9 +326,9 @@
             // Only ModelMode.Setup uses the setups route; every other mode, including Game, Demo
             // and Undefined, treats id as a table id.
             if (mode == ModelMode.Setup)
-                return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "setups/" + id + "/gameserver/suggest", postObject, tag);
+                return WebClientFactory.Instance.Post(SetupUrl(id, "/gameserver/suggest"), postObject, tag);
             else
-                return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + id + "/gameserver/suggest", postObject, tag);
+                return WebClientFactory.Instance.Post(TableUrl(id, "/gameserver/suggest"), postObject, tag);
         }
 
         /// <summary>
@@ -306,7 +354,7 @@
         /// </summary>
         public static IWebClient GetFriends(long tableId, object tag = null)
         {
-            return WebClientFactory.Instance.Get(Config.Instance.ApiUrl + "tables/" + tableId + "/friends",
+            return WebClientFactory.Instance.Get(TableUrl(tableId, "/friends"),
                 tag);
         }
 
@@ -315,7 +363,7 @@
         /// </summary>
         internal static IWebClient CreateGamePartyElement(long tableId, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/party/current/elements/create",
+            return WebClientFactory.Instance.Post(PartyUrl(tableId, "elements/create"),
                 null,
                 tag);
         }
@@ -325,7 +373,7 @@
         /// </summary>
         internal static IWebClient RemoveGamePartyElement(long tableId, long elementId, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/party/current/elements/" + elementId + "/remove",
+            return WebClientFactory.Instance.Post(PartyUrl(tableId, "elements/" + elementId + "/remove"),
                 null,
                 tag);
         }
@@ -344,7 +392,7 @@
         /// </summary>
         internal static IWebClient UpdateGamePartyElements(this long tableId, ElementPartyState[] states, object tag = null)
         {            
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/party/current/state/update",
+            return WebClientFactory.Instance.Post(PartyUrl(tableId, "state/update"),
                 new { States = states },
                 tag);
         }
@@ -364,7 +412,7 @@
         /// </summary>
         internal static IWebClient SaveSetup(this long setupPublicId, SetupSettings settings, ElementSetupState[] elements, SeatState[] seats, string zeroCamera, bool publish = false, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "setups/" + setupPublicId + "/save",
+            return WebClientFactory.Instance.Post(SetupUrl(setupPublicId, "/save"),
                 new { Settings = settings, Elements = elements, Seats = seats, Publish = publish, ZeroCamera = zeroCamera },
                 tag);
         }
@@ -374,7 +422,7 @@
         /// </summary>
         internal static IWebClient CreateSetupElement(long setupPublicId, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "setups/" + setupPublicId + "/elements/create",
+            return WebClientFactory.Instance.Post(SetupUrl(setupPublicId, "/elements/create"),
                 null,
                 tag);
         }
@@ -384,7 +432,7 @@
         /// </summary>
         public static IWebClient UpdateSetupPreview(long setupPublicId, byte[] setupPreview, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "setups/" + setupPublicId + "/preview",
+            return WebClientFactory.Instance.Post(SetupUrl(setupPublicId, "/preview"),
                 new { ImageType = "image/jpeg", Image = setupPreview },
                 tag);
         }
@@ -413,7 +461,7 @@
         /// </summary>
         internal static IWebClient JoinSeat(this long tableId, int position, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/seat/" + position + "/join",
+            return WebClientFactory.Instance.Post(SeatUrl(tableId, position, "join"),
                 null,
                 tag);            
         }
@@ -424,14 +472,14 @@
         /// </summary>
         internal static IWebClient RemoveSeat(long tableId, int position, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/seat/" + position + "/remove",
+            return WebClientFactory.Instance.Post(SeatUrl(tableId, position, "remove"),
                 null,
                 tag);
         }
 
         internal static IWebClient AddSeat(long tableId, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/seat/add",
+            return WebClientFactory.Instance.Post(TableUrl(tableId, "/seat/add"),
                 null,
                 tag);
         }
@@ -442,14 +490,14 @@
         /// </summary>
         internal static IWebClient ShuffleTableSeats(this long tableId, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/seats/shuffle",
+            return WebClientFactory.Instance.Post(TableUrl(tableId, "/seats/shuffle"),
                 null,
                 tag);
         }
 
         internal static IWebClient ShuffleTablePlayers(this long tableId, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/players/shuffle",
+            return WebClientFactory.Instance.Post(TableUrl(tableId, "/players/shuffle"),
                 null,
                 tag);            
         }
@@ -465,7 +513,7 @@
         /// </summary>
         internal static IWebClient LeaveSeat(this long tableId, int position, ModelMode mode, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/seat/" + position + "/leave?mode=" + mode,
+            return WebClientFactory.Instance.Post(SeatUrl(tableId, position, "leave?mode=" + mode),
                 null,
                 tag);
         }
@@ -475,7 +523,7 @@
         /// </summary>
         internal static IWebClient PromoteHost(long tableId, int userId, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/delegatehost/" + userId,
+            return WebClientFactory.Instance.Post(TableUrl(tableId, "/delegatehost/" + userId),
                 null,
                 tag);
         }
@@ -520,7 +568,7 @@
         /// </summary>
         public static IWebClient SaveSeatCameraSettings(this long setupPublicId, SeatColor seatColor, string cameraSettings, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "setups/" + setupPublicId + "/seat/" + (int)seatColor + "/camera/save",
+            return WebClientFactory.Instance.Post(SetupUrl(setupPublicId, "/seat/" + (int)seatColor + "/camera/save"),
                 new { CameraSettings = cameraSettings },
                 tag);
         }
@@ -530,7 +578,7 @@
         /// </summary>
         public static IWebClient SavePlayerCameraSettings(this long tableId, string settings, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/players/current/cameras/save",
+            return WebClientFactory.Instance.Post(TableUrl(tableId, "/players/current/cameras/save"),
                 new { CameraSettings = settings },
                 tag);
         }
@@ -551,14 +599,14 @@
         /// </summary>
         internal static IWebClient SendChatNotificationUserEntered(this long tableId, string user, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/notifications/userenteredgame",
+            return WebClientFactory.Instance.Post(TableUrl(tableId, "/notifications/userenteredgame"),
                 new { TableId = tableId, User = user },
                 tag);
         }
 
         internal static IWebClient SendChatNotificationUserLeft(long tableId, string user, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/notifications/userleftgame",
+            return WebClientFactory.Instance.Post(TableUrl(tableId, "/notifications/userleftgame"),
                 new { TableId = tableId, User = user },
                 tag);
         }
@@ -568,7 +616,7 @@
         /// </summary>
         internal static IWebClient SendChatMessage(this long tableId, SeatColor color, string message, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/messages",
+            return WebClientFactory.Instance.Post(TableUrl(tableId, "/messages"),
                 new { TableId = tableId, Color = color, Message = message },
                 tag);
         }
@@ -599,7 +647,7 @@
         /// </summary>
         internal static IWebClient LoadChatLog(this long tableId, object tag = null)
         {
-            return WebClientFactory.Instance.Get(Config.Instance.ApiUrl + "tables/" + tableId + "/messages",
+            return WebClientFactory.Instance.Get(TableUrl(tableId, "/messages"),
                                                  tag);
         }
 
@@ -609,7 +657,7 @@
         /// </summary>
         internal static IWebClient ChangeSeatColor(this long tableId, int seatPosition, SeatColor color, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/seat/" + seatPosition + "/color",
+            return WebClientFactory.Instance.Post(SeatUrl(tableId, seatPosition, "color"),
                 new { Color = color },
                 tag);
         }
@@ -635,7 +683,7 @@
         /// </summary>
         internal static IWebClient SetTextStatus(long tableId, int seatPosition, TextStatusType statusType, int statusIndex, string statusText, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/textstatus",
+            return WebClientFactory.Instance.Post(TableUrl(tableId, "/textstatus"),
                 new { TableId = tableId, SeatPosition = seatPosition, StatusType = statusType, StatusIndex = statusIndex, StatusText = statusText },
                 tag);
         }
@@ -645,14 +693,14 @@
         /// </summary>
         internal static IWebClient TurnbasedSetTurn(this long tableId, SeatColor playerColor, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/party/current/turn",
+            return WebClientFactory.Instance.Post(PartyUrl(tableId, "turn"),
                 new { PlayerColor = playerColor },
                 tag);
         }
 
         internal static IWebClient TurnbasedSetStep(long tableId, int stepIdx, object tag = null)
         {
-            return WebClientFactory.Instance.Post(Config.Instance.ApiUrl + "tables/" + tableId + "/party/current/turnstep",
+            return WebClientFactory.Instance.Post(PartyUrl(tableId, "turnstep"),
                 new { StepIdx = stepIdx },
                 tag);
         }
